The properties of the check box control are written in long-hand forms that bury the few that do real work. Accessors that only forward to one member take a full block each. The font measurement of the letter "I" is spelled out three times in very long constructor calls, so a change to one could easily miss the others. The colour setter assigns the same brush in both branches of an if. Please make these properties short and direct, with the measurement stated once. Property names, types, attributes and every resulting value must stay exactly as they are.

Most of the accessors here do nothing except forward. `TabOrder` reads and writes `checkbox.TabIndex`, `Text` reads and writes `checkboxText.Text`, and `State` and `ForegroundSolidColorBrush` are nearly as thin. Each of them spends eight or more lines on braces and `return` statements to express two facts. A reader has to go through all of it to learn that nothing happens there, and the accessors that do compute something look no different from the ones that do not.

The worst spot is the font measurement. The getter just above `BulletDecoratorSize` builds two `FormattedText` objects, and `BulletDecoratorSize` builds a third. All three constructor calls pass the letter "I", the current UI culture, `FlowDirection.LeftToRight`, a `Typeface` made of four font properties, a font size, a black brush and the pixels-per-DIP value of this element. The only thing that varies is which check box supplies the font. That single difference sits in the middle of very long lines, where it is hard to spot.

This repetition is also a maintenance risk. The two derived sizes should agree on how a letter is measured, because both follow from the same font. If someone changes the sample letter or the culture in one call and misses another, the result still compiles, and the ratio may then compare two unlike measurements. Nothing in the present code ties the three calls together.

I therefore move the measurement into one private method, `MeasureLetterHeight`, which takes the check box whose font is wanted and returns the height. It is an instance method because the DPI lookup uses `this`, exactly as all three calls do today. The default `CheckBox` created for comparison is not in the visual tree, so asking for its own DPI instead could give a different basis. Measuring both letters at this element's DPI keeps the ratio meaningful.

The parameter type is `CheckBox`. One argument is a freshly created `CheckBox`, and the other is the inner `checkbox` field, which is probably declared as a `CheckBox` in the markup; the build confirms that. I could pass family, style, weight, stretch and size as separate arguments, but this would only move the long argument list to the callers. Returning the height rather than the `FormattedText` is enough, since both getters read nothing but `Height`.

The arithmetic stays as it is written, including the form `ratio - (ratio / 5.0 - 0.2)`. It could be simplified algebraically, but a rearranged floating-point expression can differ in the last bits, and I want no change in results. Take an own letter height of 32 and a default height of 16. Today `num` is 2 and the getter returns 2 - (0.4 - 0.2), which is 1.8. With the new code `ratio` is 2 and the same expression returns 1.8.

`BulletDecoratorSize` works the same way. For a height of 16, the present code computes 16 - 4, rounds 12 up to 12 and adds 4, which gives 16. The new code stores 16 in `height` and goes through the same steps to 16. For a height of 32 both give 24 + 4, so 28. The explanatory comments above the formulas remain true, so I keep them where the formulas are.

One small difference lies in the order of evaluation. Today the default check box is measured first and the inner one second; with the division written directly, the inner one is measured first. Each measurement only reads font properties and builds a temporary object, so neither can influence the other. I considered two locals to preserve the order, but they would add noise without protecting anything.

For the forwarding accessors I use expression bodies. The file already has a file-scoped namespace, so its language version is well past the one that introduced expression-bodied accessors. I do not turn these members into single-expression properties, because they need setters as well. `FontSize_` gets only a short getter: its setter goes on to do more than the plain assignment, so a block is the honest form there.

Two of the short getters carry comments that matter. `State` relies on `Convert.ToBoolean` turning a null `IsChecked` into false, and the brush property yields null when the foreground is not a solid brush. Neither fact is obvious from the expression alone, so both comments move directly above their accessors. It would be tempting to write `checkbox.IsChecked == true` for `State`, which gives the same three answers, but the conversion call is already explained and I leave it alone.

The `ForegroundColor` setter has a different kind of redundancy. Both branches of its `if` assign `ForegroundSolidColorBrush`, and only the value differs. A conditional expression says this directly: one assignment, one condition, two possible brushes. I copy the condition unchanged, including the parentheses around the `&&` part. Both operands are `SolidColorBrush`, so the expression needs no cast. The stored colour is still written to `_foreground` before the brush is chosen.

To check that setter, suppose `Runtime.Mode` is `RuntimeMode.Runtime`, the element is disabled and red is assigned. Today the first part of the condition is false, `IsEnabled` is false, and the `else` branch selects `SystemColors.GrayTextBrush`, while the getter still returns red. The conditional expression evaluates to the same grey brush and the getter returns the same red. If the element is enabled instead, both versions create a new `SolidColorBrush` from red.

Nothing should be noticeable outside the class. The public properties keep their names, types and accessors, and I leave the attributes above them untouched, since the designer probably finds these members by reflection. The new method is private. Bindings to the two derived sizes, which most likely live in the markup, still resolve to public properties of type `double`.

A test should pin down behaviour rather than form, and it needs an STA thread because it creates WPF controls. It should set a few font sizes and compare both derived sizes with values computed from an independent `FormattedText`. With the inner check box still at the default font, the scale should be 1, apart from rounding. It should also cover `State` for checked, unchecked and indeterminate, a round trip of `Text` and `TabOrder`, and the stored colour while the element is disabled.

@@ -42,10 +42,7 @@
 	[Bindable]
 	public double FontSize_
 	{
-		get
-		{
-			return checkbox.FontSize;
-		}
+		get => checkbox.FontSize;
 		set
 		{
 			checkbox.FontSize = value;
@@ -59,14 +56,11 @@
 	{
 		get
 		{
-			CheckBox defaultCheckBox = new CheckBox();
-			FormattedText formattedText = new FormattedText("I", System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(defaultCheckBox.FontFamily, defaultCheckBox.FontStyle, defaultCheckBox.FontWeight, defaultCheckBox.FontStretch), defaultCheckBox.FontSize, Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-			FormattedText formattedText2 = new FormattedText("I", System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(checkbox.FontFamily, checkbox.FontStyle, checkbox.FontWeight, checkbox.FontStretch), checkbox.FontSize, Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip);
 			// Height ratio of "I" in this font to "I" in a default `CheckBox` font.
-			double num = formattedText2.Height / formattedText.Height;
+			double ratio = MeasureLetterHeight(checkbox) / MeasureLetterHeight(new CheckBox());
 			// Shrinks growth above the default: a ratio of 1 gives 1, and a ratio of 2 gives 2 -
 			// (0.4 - 0.2) = 1.8.
-			return num - (num / 5.0 - 0.2);
+			return ratio - (ratio / 5.0 - 0.2);
 		}
 	}
 
@@ -74,11 +68,27 @@
 	{
 		get
 		{
-			FormattedText formattedText = new FormattedText("I", System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(checkbox.FontFamily, checkbox.FontStyle, checkbox.FontWeight, checkbox.FontStretch), checkbox.FontSize, Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+			double height = MeasureLetterHeight(checkbox);
 			// Drops a quarter of the text height, rounds up, then adds 4. For example, a height of
 			// 16 gives ceil(12) + 4 = 16.
-			return Math.Ceiling(formattedText.Height - formattedText.Height / 4.0) + 4.0;
-		}
+			return Math.Ceiling(height - height / 4.0) + 4.0;
+		}
+	}
+
+	// Height of the letter "I" in the font of `source`, always measured at this element's DPI so
+	// that heights of different check boxes can be compared.
+	private double MeasureLetterHeight(CheckBox source)
+	{
+		Typeface typeface = new Typeface(source.FontFamily, source.FontStyle, source.FontWeight, source.FontStretch);
+		FormattedText letter = new FormattedText(
+			"I",
+			System.Globalization.CultureInfo.CurrentUICulture,
+			FlowDirection.LeftToRight,
+			typeface,
+			source.FontSize,
+			Brushes.Black,
+			VisualTreeHelper.GetDpi(this).PixelsPerDip);
+		return letter.Height;
 	}
 
 	[Bindable]
@@ -87,23 +97,15 @@
 	[DisplayName(typeof(Resources), "FontColor")]
 	public Color ForegroundColor
 	{
-		get
-		{
-			return _foreground;
-		}
+		get => _foreground;
 		set
 		{
 			_foreground = value;
 			// Outside runtime (by both checks) the colour always shows; at runtime it shows only
 			// while enabled, and otherwise grey is used.
-			if ((Runtime.Mode != RuntimeMode.Runtime && !StartupInfoExtensions.IsRuntimeMode(StartupInfo)) || base.IsEnabled)
-			{
-				ForegroundSolidColorBrush = new SolidColorBrush(value);
-			}
-			else
-			{
-				ForegroundSolidColorBrush = SystemColors.GrayTextBrush;
-			}
+			ForegroundSolidColorBrush = (Runtime.Mode != RuntimeMode.Runtime && !StartupInfoExtensions.IsRuntimeMode(StartupInfo)) || base.IsEnabled
+				? new SolidColorBrush(value)
+				: SystemColors.GrayTextBrush;
 		}
 	}
 
@@ -113,14 +115,8 @@
 	[DisplayName(typeof(Resources), "TabIndex")]
 	public int TabOrder
 	{
-		get
-		{
-			return checkbox.TabIndex;
-		}
-		set
-		{
-			checkbox.TabIndex = value;
-		}
+		get => checkbox.TabIndex;
+		set => checkbox.TabIndex = value;
 	}
 
 	[DisplayName(typeof(Resources), "Text")]
@@ -129,14 +125,8 @@
 	[Bindable]
 	public string Text
 	{
-		get
-		{
-			return checkboxText.Text;
-		}
-		set
-		{
-			checkboxText.Text = value;
-		}
+		get => checkboxText.Text;
+		set => checkboxText.Text = value;
 	}
 
 	[Category(typeof(Resources), "FrequentlyUsed")]
@@ -146,29 +136,17 @@
 	[Published]
 	public bool State
 	{
-		get
-		{
-			// A null `IsChecked` (indeterminate) boxes to null, which `Convert.ToBoolean` turns
-			// into false.
-			return Convert.ToBoolean(checkbox.IsChecked);
-		}
-		set
-		{
-			checkbox.IsChecked = value;
-		}
+		// A null `IsChecked` (indeterminate) boxes to null, which `Convert.ToBoolean` turns
+		// into false.
+		get => Convert.ToBoolean(checkbox.IsChecked);
+		set => checkbox.IsChecked = value;
 	}
 
 	private SolidColorBrush ForegroundSolidColorBrush
 	{
-		get
-		{
-			// Yields null when the foreground is not a solid brush.
-			return checkbox.Foreground as SolidColorBrush;
-		}
-		set
-		{
-			checkbox.Foreground = value;
-		}
+		// Yields null when the foreground is not a solid brush.
+		get => checkbox.Foreground as SolidColorBrush;
+		set => checkbox.Foreground = value;
 	}
 
 	public Checkbox()
